Batch track lookups lose or misattribute answers. Asking for several tracks can return the service's copy of a track the library owns, and a track the service returns under its own id is dropped when that id is missing from its source ids. Asking for the albums of tracks gives nothing when the service answers under a different track id, or when only the local library knows the track. Every requested id that can be resolved should be answered, exact id matches and library tracks should win, and the caller's id sequence should be read before the work is queued.

Two batch paths here take track ids and turn them into something else, and they disagree about what it means for an id to name a track. GetTrackLitesInternal treats a library track as reachable through its TrackId and all its source ids, but a service track through its source ids only. GetAlbumIdsForTrackIds does the reverse for service tracks: it looks only at TrackId and never at the source ids. Each rule leaves a hole, and the holes are different.

The worst of these is in GetTrackLitesInternal, because it returns a wrong answer and not just a missing one. All writes go into one dictionary by plain assignment, and the service's tracks are written after the library's. If a service track lists among its source ids an id that the library has already answered, the library's track is overwritten. The point of trying the library first is lost without any sign of it.

A small example: the request is 10 and 20, the library owns track 10 with the single source id 10, and the service answers 20 with a track whose source ids are 10 and 20. Under the present code, key 10 first holds the library track, then the service loop writes both 10 and 20, so both ids end up on the service track. With the new code, 10 is already taken when the service's tracks arrive, so it keeps the library track and only 20 goes to the service track.

The same plain assignment causes a quieter problem between two library tracks. If track 30 is requested, and then track 10 whose source ids happen to include 30, the second iteration moves key 30 to track 10 although the library gave an exact answer for 30. The outcome depends on request order, which nobody would expect. So what the library returns for precisely the requested id has to be stored under that id and never be displaced.

That gives a clear ranking: the library's direct answers first, then the other ids of those same library tracks, then the service. I store the direct answers inside the loop and collect the tracks in a list, and only after the loop do I spread them over their remaining ids. Spreading inside the loop with a simple "skip if present" rule would be shorter, but it would be wrong. For 10 followed by 30, track 10 would claim 30 before the library had been asked about 30.

Within one set of tracks I also want an own id to beat a source id. If one service track is 20 and another merely lists 20 as a source, a request for 20 should get the first, whichever order the two arrive in. Today the last one to write 20 wins. I therefore gather the claims of a set separately, source ids first and own ids over them, and then merge into the shared map only the keys that are still free. Where two tracks share nothing but a source id, the later one still wins inside its set, as it does now for the service's answers.

Doing the library's spread before the service call has a useful side effect. An id the library did not recognise directly may still be a source id of another library track in the same request. Such an id is already answered by an owned track, so I take it off the unknown list before deciding whether to call the service. This does change a result: today a successful service answer could replace that library track. It follows directly from library tracks winning, and it sometimes saves the request altogether.

The service's tracks then go through the same helper, which also closes the TrackId hole. A service track with TrackId 40 whose source ids do not include 40 is unreachable today for a request of 40, because the loop only files source ids. Afterwards it is filed under 40 too. When the service call fails nothing changes: the branch is skipped and ids that nobody answered stay unmapped.

GetAlbumIdsForTrackIds needs the same notion of identity. Say track 31 is asked for, the streaming library has no album for it, and the service answers with TrackId 30, source ids 30 and 31, on album 500. The present code computes the id for 30, finds nothing in the streaming library, sees that 30 is not among the unknown ids, and discards the track. The caller gets no pair for 31. If I walk the unknown ids and look each one up among the claimed tracks, 31 finds that track and is paired with 500.

Walking the unknown ids also means the result is keyed by what the caller asked, which is what the answer has to be built from. The streaming library is still consulted again before the track's own album is trusted. I ask it first under the requested id and then under the returned track's id, since either may have become known while the service was working. When the two ids are equal, that comes to the same as today's order.

The other gap is the local library. The header says each lookup tries the library first, yet this method takes its albums from the streaming library and the service only, so an owned track with no streaming mapping gets no album when there are no collections or the call fails. I could consult the library up front, but that would swap album ids that callers receive today for the library's own. Consulting it in finish, only for ids still without an album, fills gaps and disturbs nothing. The header comment should then say that this lookup is the exception.

Finish is the right place for that because both the immediate and the service path end there, and the service path comes back through Post before reaching it, so the library is read on the object's own queue. The conversion from Sooid to long is the one TinySooid already provides here. I assume that a library track's album id is as usable to callers as a service one. That is probably so, since album ids share one long-valued type, but it is worth confirming.

One more thing in the same method: the id sequence is captured as given and first read inside the posted work, and finish reads it again later. A caller who passes a lazy query or a list it then alters can get pairs for a different set than the one it asked about. Copying it to an array before posting fixes that. A caller will notice only that its sequence is now read on its own thread.

The signatures stay as they are, which matters because another part of the program awaits GetTrackLitesInternal directly and others go through GetTrackLites. Tests should pin the 10 and 20 case, the 30 then 10 case in both orders, and a service track reachable only by its TrackId. For albums they should pin 31 answered through 30, an owned track without collections, a failed service call with an owned track among the unknown ids, and a list changed right after the call. A last check should confirm that an album the streaming library already knows is returned unchanged even when the local library has another one.

@@ -3,7 +3,11 @@
  * Every public entry posts its work to the object's own queue and stops early when EnsureLoaded
  * fails. Each lookup tries the local library first, falls back to the metadata service only when
  * the streaming context has collections, and always answers by posting to the caller's client
- * context. The openable-album methods add title matching. An owned library album wins only when
+ * context. The batch track lookups answer a requested id that names a track either as its own id
+ * or as a source id, and a library track is never displaced by the service's copy. The
+ * track-to-album lookup is the exception to the order above: it asks the streaming library first,
+ * then the metadata service, and the local library last.
+ * The openable-album methods add title matching. An owned library album wins only when
  * its title agrees with the expected title; otherwise a service-media equivalent is picked in
  * quality order, and batch answers, misses included, are remembered in _openable per collections
  * and preferences scope. All AddToLibrary overloads funnel into _AddToLibrary, which batches ids
@@ -461,8 +465,10 @@
         async Task<IList<TrackLite>> GetTrackLitesInternal(IEnumerable<long> trackIds)
         {
             // Maps every id that identifies a track to that track, so the final pass can answer
-            // any requested id.
+            // any requested id. Direct library answers go in first, then the other ids of those
+            // library tracks, then whatever the metadata service adds.
             var tracksbyid = new Dictionary<long, TrackLite>();
+            var owned = new List<TrackLite>();
             var unknown= new List<long>();
 
             foreach (long traid in trackIds)
@@ -470,28 +476,30 @@
                 var track = _library.GetTrackLite(traid);
                 if (track != null)
                 {
-                    // A local track is reachable through its own TrackId and through each of its
-                    // source ids.
-                    tracksbyid[track.TrackId] = track;
-                    foreach (long others in track.GetSourceIds())
-
-                        tracksbyid[others] = track;
+                    // The library's answer for exactly this id, which no other track may displace.
+                    // Its remaining ids are claimed after the loop, once all direct answers are in.
+                    tracksbyid[traid] = track;
+                    owned.Add(track);
                 } 
                 else unknown.Add(traid);
             }
 
-            // Only ids not found locally are sent to the metadata service, in one request.
+            // An id the library did not know directly may still be a source id of another library
+            // track in this request, and then it needs no remote answer.
+            _ClaimTrackIds(tracksbyid, owned);
+            unknown.RemoveAll(x => tracksbyid.ContainsKey(x));
+
+            // Only ids that no library track answers are sent to the metadata service, in one
+            // request.
             if (unknown.Count != 0)
             {
                 var allresults = await _state.Metadata.GetTrackLitesAsync(unknown.Select(x => TinySooid.Get(x)), _state.Metadata.StreamingContext, ContentPreferencesString);
                 // On failure the unknown ids are left unmapped and drop out of the result.
                 if (allresults.IsSuccess)
                 {
-                    // Remote tracks are indexed by source ids only, so a requested id is answered
-                    // only if it appears among them.
-                    foreach (var track in allresults.Value)
-                        foreach (long traid in track.GetSourceIds())
-                            tracksbyid[traid] = track;
+                    // Remote tracks answer to their own TrackId and their source ids alike, but
+                    // only where no library track already holds the id.
+                    _ClaimTrackIds(tracksbyid, allresults.Value);
                 }
             }
 
@@ -507,8 +515,30 @@
             return result;
         }
 
+        // Files each track of one answer set under every id that names it. An id already present
+        // in tracksbyid keeps its track, so earlier answer sets outrank later ones.
+        private static void _ClaimTrackIds(Dictionary<long, TrackLite> tracksbyid, IEnumerable<TrackLite> tracks)
+        {
+            // Source ids are filed first and own ids over them: a track asked for by its exact
+            // TrackId must not lose to another track that merely lists that id as a source.
+            var claims = new Dictionary<long, TrackLite>();
+            foreach (var track in tracks)
+                foreach (long sourceid in track.GetSourceIds())
+                    claims[sourceid] = track;
+            foreach (var track in tracks)
+                claims[track.TrackId] = track;
+
+            foreach (var claim in claims)
+            {
+                if (!tracksbyid.ContainsKey(claim.Key))
+                    tracksbyid[claim.Key] = claim.Value;
+            }
+        }
+
         public void GetAlbumIdsForTrackIds(IEnumerable<Sooid> trackids, ResultCallback<IList<Tuple<Sooid, long>>> cb_result)
         {
+            // The ids are read more than once below, so they are materialized before posting.
+            trackids = trackids.ToArray();
             Post(clientcx =>
             {
                 if (!EnsureLoaded(clientcx, cb_result)) return;
@@ -526,10 +556,20 @@
                     else unknown.Add(treckid);
                 }
 
-                // Builds the answer in input order from sidbyid, skipping ids without an album,
-                // and posts it to the client.
+                // Fills remaining gaps from the local library, then builds the answer in input
+                // order from sidbyid, skipping ids without an album, and posts it to the client.
                 void finish()
                 {
+                    // The library comes last so that it only adds albums and never replaces one
+                    // given by the streaming library or the metadata service.
+                    foreach (var treckid in unknown)
+                    {
+                        if (sidbyid.ContainsKey(treckid)) continue;
+                        var pid = _library.GetTrackLite(TinySooid.Get(treckid))?.Album?.AlbumId;
+                        if (pid != null)
+                            sidbyid[treckid] = pid.Value;
+                    }
+
                     foreach (var treckid in trackids)
                     {
                         if (sidbyid.ContainsKey(treckid))
@@ -547,20 +587,26 @@
                     // album ids are read from it.
                     _state.Metadata.GetTrackLites(unknown, _state.Metadata.StreamingContext, ContentPreferencesString, allresults => Post(() =>
                     {
-                        // On failure, finish still runs with whatever the cache mapped.
+                        // On failure, finish still runs with whatever the cache mapped and the
+                        // library can add.
                         if (allresults.IsSuccess)
                         {
-                            foreach (var track in allresults.Value)
+                            // The service may answer under another id than the one asked, so each
+                            // asked id is looked up among all ids of the returned tracks.
+                            var answers = new Dictionary<long, TrackLite>();
+                            _ClaimTrackIds(answers, allresults.Value);
+                            foreach (var treckid in unknown)
                             {
-                                var sid = TinySooid.Get(track.TrackId);
-                                // The cache is consulted again first. The track's own album id is
-                                // used only when the cache still has none and the id was among
-                                // those asked.
-                                var pid = album_cache.GetAlbumIdForTrackId(sid);
-                                if (pid == null && unknown.Contains(sid) == true)
-                                    pid = track.Album?.AlbumId;
+                                TrackLite track;
+                                if (!answers.TryGetValue(TinySooid.Get(treckid), out track)) continue;
+                                // The cache is consulted again first, under the asked id and then
+                                // under the track's own id. The track's album id is used only when
+                                // the cache still has none.
+                                var pid = album_cache.GetAlbumIdForTrackId(treckid)
+                                    ?? album_cache.GetAlbumIdForTrackId(TinySooid.Get(track.TrackId))
+                                    ?? track.Album?.AlbumId;
                                 if (pid != null)
-                                    sidbyid[sid] = pid.Value;
+                                    sidbyid[treckid] = pid.Value;
                             }
                         }
                         finish();
